The XML output code for the CAN communication connector is harder to read than it should be. Port instances are written through loops that never repeat: each one only tests a type and always breaks at the end of its first pass. The same start, delegate and end sequence is also spelled out separately for the controller reference, each port kind and the variation point. Make the type tests read as type tests, and state that sequence only once. The XML must stay exactly as it is today, including element names, namespace, order, and the handling of ports that match none or several of the port kinds.

The awkward part is how a port instance is written. For each instance in EcuCommPortInstances there are three while statements, one each for IFramePort, IIPduPort and IISignalPort. The condition tests the type of instance, which never changes inside the body, and the body ends in break. So none of them is a loop: each runs zero times or once. A comment has to explain this, which is a good sign that the wrong statement is in use. A reader who misses the break sees something that looks endless.

The second weakness is repetition. Inside each of those bodies the code opens an element in XmlFormatHelpers.ArNamespaceUrl, casts the object to IXmlFormat, calls WriteAsXml and closes the element. COMM-CONTROLLER-REF and VARIATION-POINT do the same, so the sequence stands five times with only the element name and the object differing. Every copy has to pair its start and end calls correctly and pass the same namespace, and nothing but care keeps them alike.

I turn the three while statements into plain if statements and put the shared sequence into one private static method, WriteChildElement, which takes the writer, the element name and the child. It needs no state from the connector, so static is honest. The local item variables also go away. They only hold instance cast to the port interface, and that value is immediately cast again to IXmlFormat, so casting instance directly reaches the same object.

The tempting next step is an else-if chain or a switch on the port type, and I avoid it. The present tests are independent, so an object that implements two of the port interfaces is written twice. A chain would stop at the first match and quietly change the output. Such an object is probably not something the model creates, but a cleanup is not the place to decide that. I keep three separate if statements and let the comment say they are deliberately not a chain, since the old wording about loop bodies and break would no longer be true.

Some concrete instances show that the result holds. An instance that implements only IFramePort enters the first while today, produces one FRAME-PORT element and leaves at break; with the if it produces the same single element. One that implements both IFramePort and IISignalPort gives FRAME-PORT followed by I-SIGNAL-PORT in both forms. One that implements none of the three writes nothing inside ECU-COMM-PORT-INSTANCES, now as before.

For the parameter type I choose IXmlFormat rather than object. The callers keep the cast they already have, and the method signature says what it needs instead of hiding a cast that can fail. The one difference is timing: the cast now happens before the start tag is written instead of after it. That matters only if a child does not implement IXmlFormat, in which case the cast throws either way. The writer calls themselves keep their order: WriteStartElement, then WriteAsXml on the child, then WriteEndElement.

The conditions around the calls stay where they are. The controller reference is still written only when its TargetPath is neither null nor empty, and the variation point only when it is not null. I do not move these checks into the shared method, because they differ and because a reference without a target must not leave an empty COMM-CONTROLLER-REF behind. Nothing changes for code that creates a connector with a short name, as the factory does, since the new method is private and no public signature is touched.

A test should pin the output rather than the structure. I would write a connector with a controller target, one port of each kind and a variation point, and compare the resulting XML with what the present code gives, including the namespace and the order of the ports. A stub that implements two port interfaces is worth adding, with the expectation of two elements, because that is the case a later tidy-up into an else-if chain would break. A second stub that implements none should leave the wrapper without a child.

@@ -771,9 +771,7 @@
       // when the reference has a non-empty target path.
       if (CommControllerRef != null && !string.IsNullOrEmpty(CommControllerRef.TargetPath))
       {
-        xmlWriter.WriteStartElement("COMM-CONTROLLER-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)CommControllerRef).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
+        WriteChildElement(xmlWriter, "COMM-CONTROLLER-REF", (IXmlFormat)CommControllerRef);
       }
       // Tests the backing field, so null omits the element, while an empty string still writes an
       // empty element.
@@ -794,32 +792,20 @@
         xmlWriter.WriteStartElement("ECU-COMM-PORT-INSTANCES", XmlFormatHelpers.ArNamespaceUrl);
         foreach (ICommunicationConnector_EcuCommPortInstance instance in EcuCommPortInstances)
         {
-          // Each loop body ends in break, so it runs at most once and acts as a type test. An
-          // instance matching none of the three port interfaces writes nothing, and one matching
-          // several is written once for each match.
-          while (instance is IFramePort)
-          {
-            IFramePort item = ((IFramePort)(instance));
-            xmlWriter.WriteStartElement("FRAME-PORT", XmlFormatHelpers.ArNamespaceUrl);
-            ((IXmlFormat)item).WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            break;
-          }
-          while (instance is IIPduPort)
-          {
-            IIPduPort item = ((IIPduPort)(instance));
-            xmlWriter.WriteStartElement("I-PDU-PORT", XmlFormatHelpers.ArNamespaceUrl);
-            ((IXmlFormat)item).WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            break;
-          }
-          while (instance is IISignalPort)
-          {
-            IISignalPort item = ((IISignalPort)(instance));
-            xmlWriter.WriteStartElement("I-SIGNAL-PORT", XmlFormatHelpers.ArNamespaceUrl);
-            ((IXmlFormat)item).WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            break;
+          // The tests are deliberately not an else-if chain. An instance matching none of the
+          // three port interfaces writes nothing, and one matching several is written once for
+          // each match.
+          if (instance is IFramePort)
+          {
+            WriteChildElement(xmlWriter, "FRAME-PORT", (IXmlFormat)instance);
+          }
+          if (instance is IIPduPort)
+          {
+            WriteChildElement(xmlWriter, "I-PDU-PORT", (IXmlFormat)instance);
+          }
+          if (instance is IISignalPort)
+          {
+            WriteChildElement(xmlWriter, "I-SIGNAL-PORT", (IXmlFormat)instance);
           }
         }
         xmlWriter.WriteEndElement();
@@ -845,9 +831,7 @@
       }
       if (VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
+        WriteChildElement(xmlWriter, "VARIATION-POINT", (IXmlFormat)VariationPoint);
       }
       if (_pncWakeupCanId != null)
       {
@@ -879,6 +863,17 @@
         xmlWriter.WriteString(PncWakeupDlc);
         xmlWriter.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Writes one child object as an element of the AUTOSAR namespace. The child writes its own
+    /// content between the start and end tag.
+    /// </summary>
+    private static void WriteChildElement(XmlWriter xmlWriter, string elementName, IXmlFormat child)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      child.WriteAsXml(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
 
     public override void ReadElementsFromXml(XmlReader xmlReader)
